In flat mode, the tree view mishandles items whose parent ids do not lead to a real parent. An item with no parent id is treated as the child of any item that has no id. If an item names itself as its parent, or parent ids run in a circle, checking a box or revealing a selected node can run forever and freeze the page.

An item with no parent id, or with its own id there, should count as a root. Circular links should end cleanly, with each item handled once. Well-formed trees and hierarchical mode should behave as they do today.

The flat mode has no object links between nodes, so every question about a parent becomes a string comparison: take the node's parent id and look for an item in Data whose Id property has the same string form. HasParent does this with Any and GetParentNode does it with FirstOrDefault. Neither asks first whether there is a parent id to look for, and neither asks whether the item it finds is the node it started from.

The first weakness is stated in the comment inside HasParent: a null parent id matches any item whose Id is missing or null. The null-conditional chain in the lambda yields null for such an item, and null equals null, so the comparison succeeds. A root, which is what a null parent id ought to mean, therefore acquires a parent as soon as Data holds one item without an id. A newly created row that has not been given its id yet is a likely way to get there.

The second weakness is that the upward walks trust the lookup to reach null eventually. GetAllParentNodes and ExpandAllParentNodesOfSelectedNode both run while (true) and break only when the parent is null. If the links lead back to a node already passed, that never happens. The null match feeds straight into this, because an item with neither an id nor a parent id can match itself.

Take two items: P with a null id and a null parent id, and Q with id 1 and a null parent id. Calling ExpandAllParentNodesOfSelectedNode with Q today searches Data for a null id and finds P, so P goes into ExpandedNodes although Q is a root. The next turn asks for P's parent, finds P again, and the loop never leaves that node. With the new lines Q has no parent id to search for, GetParentNode returns default, and the climb stops with ExpandedNodes untouched.

The second example is a longer circle: A has id 1 and parent id 2, B has id 2 and parent id 1. With nothing selected, GetAllParentNodes for A today appends B, then A, then B again, and ParentNodes grows until memory runs out. If both are already selected nothing is appended, but the loop spins all the same. With the new lines the walk starts with A recorded as visited, takes B, is offered A again and stops, so ParentNodes holds B alone.

I want the question of what counts as a root answered in one place, so both lookups go through one small helper. It returns null when there is no parent id and also when the parent id equals the node's own id. Treating a self-reference as a root is the sensible reading, since some tables store their top rows that way. HasParent then answers false for such a row where today it answers true, which matches what GetParentNode will say about it.

I considered putting that rule into GetParentId itself. I prefer to leave it as a plain reader of the property, because markup or other code may probably use it for the raw value, and a self-referencing row does have a parent id even though it has no parent. The helper sits on top of it, and the reflection that reads a node's own id moves into another small helper, since it is now needed for the node itself as well as for the candidates.

The root rule does not cover the circle of A and B, because each names a different, existing item. For that the walks need a memory of where they have been. A HashSet seeded with the starting node does this: Add returns false for a node already present, and the loop breaks there. Seeding matters, because otherwise A would be recorded as its own ancestor before the walk noticed the repetition.

I could instead stop at the first parent that is already in SelectedNodes or ExpandedNodes, and so avoid a second collection. That would be wrong for sound data. A parent may already be selected while a grandparent is not, and today's walk deliberately skips the former while carrying on to the latter. The visited set keeps that behaviour, because it records the path of the walk and not the state of the tree.

The same bad links also matter on the way down. In the flat branch CheckboxChangedAsync calls itself for each node that GetChildNodes returns, with nothing to stop it meeting a node twice. The caller's delegate probably filters the same flat list by parent id, in which case a row with id 7 and parent id 7 comes back as its own child. Today that recursion never reaches the notification at the end of the method. Fixing only the upward walks would still leave a checkbox click on that row broken.

So the recursion carries a visited set as well. It is an optional last parameter, so existing calls with two arguments still compile, and each click begins with a fresh set. The current item is recorded before its children are read, and a child already in the set is skipped. For the row with id 7 the only child is itself, so the loop does nothing more and the callback fires once. For A and B, checking A enters B, B finds A already handled, and both calls finish.

For a sound flat list the skip never applies, since each item has one parent and is reached only once per click. The order in which children are added or removed is untouched, and so is the notification at the end of each call. Only a delegate that hands out the same node under two parents would see fewer notifications, because the second arrival is skipped; the first has already applied the same change to that node and everything below it.

Some things I leave alone on purpose. The hierarchical lookup inside GetAllParentNodes still examines only top-level DataSource items, even though the two branches now share one loop body. Ids are still compared as strings. If roots carry parent id 0 and some real item also has id 0, those roots still resolve to that item, because the values alone cannot tell a placeholder from a genuine link, and guessing could break a tree that works today.

A test should pin four things in flat mode: a root beside an item without an id gains no parent and expands nothing; a self-referencing row returns from both a reveal and a checkbox click; a two-item circle ends with each item present once in SelectedNodes; and a sound three-level chain still expands the direct parent and then the grandparent. The circle cases should run under a timeout, because failure there means never returning. It is also worth checking a chain whose middle node is already selected, so that the walk is shown to continue past it.

@@ -141,9 +141,10 @@
         /// <summary>
         /// Applies a checkbox change to SelectedNodes and spreads it to descendants, recursing once
         /// per child. Because every recursive call ends by raising SelectedNodesChanged, one click
-        /// can raise it several times.
-        /// </summary>
-        private async Task CheckboxChangedAsync(TNode item, bool selected)
+        /// can raise it several times. In the flat mode visited carries the nodes already handled
+        /// for this click, so parent ids that form a loop end the recursion.
+        /// </summary>
+        private async Task CheckboxChangedAsync(TNode item, bool selected, HashSet<TNode>? visited = null)
         {
             if (SelectionMode == TreeViewSelectionMode.Single)
                 return;
@@ -225,10 +226,18 @@
                     }
                 }
 
-                    if (HasChildNodes(item))
+                // Parent ids that form a loop make a node its own descendant, so nodes already
+                // handled for this click are not entered again.
+                visited ??= new HashSet<TNode>();
+                visited.Add(item);
+
+                if (HasChildNodes(item))
                 {
                     foreach (var childNode in GetChildNodes(item))
                     {
+                        if (visited.Contains(childNode))
+                            continue;
+
                         if (selected)
                         {
                             if (!SelectedNodes.Contains(childNode))
@@ -244,7 +253,7 @@
                             }
                         }
 
-                        await CheckboxChangedAsync(childNode, selected);
+                        await CheckboxChangedAsync(childNode, selected, visited);
                     }
                 }
             }
@@ -276,7 +285,8 @@
         /// <summary>
         /// In hierarchical mode the result is true when the node appears at any depth under some
         /// top-level DataSource item. In flat mode it is true when any Data item's id string equals
-        /// the node's parent id.
+        /// the node's parent id, and always false for a node without a parent id or one that names
+        /// itself as its parent.
         /// </summary>
         private bool HasParent(TNode node)
         {
@@ -291,10 +301,10 @@
             }
             else
             {
-                var parentId = GetParentId(node);
+                var parentId = GetFlatParentId(node);
                 // Ids are compared as strings, so a parent-id value of 5 matches an Id value of
-                // "5". A null parent id matches any item whose Id property is missing or null.
-                return Data.Any(x => x.GetType().GetProperty(Id)?.GetValue(x)?.ToString() == parentId);
+                // "5". A root has no id to look for, so Data is not searched for it.
+                return parentId != null && Data.Any(x => GetNodeId(x) == parentId);
             }
         }
 
@@ -329,9 +339,32 @@
         }
 
         /// <summary>
+        /// Returns the string form of the node's own id, or null when the Id property is missing or
+        /// its value is null.
+        /// </summary>
+        private string? GetNodeId(TNode node)
+        {
+            return node.GetType().GetProperty(Id)?.GetValue(node)?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the id to look up in Data when searching for the node's parent in the flat mode.
+        /// The result is null for a root, which is a node without a parent id or one whose parent
+        /// id is its own id.
+        /// </summary>
+        private string? GetFlatParentId(TNode node)
+        {
+            var parentId = GetParentId(node);
+            if (parentId == null || parentId == GetNodeId(node))
+                return null;
+
+            return parentId;
+        }
+
+        /// <summary>
         /// Finds the direct parent or default. Hierarchical search runs through DataSource at every
         /// depth. The flat mode matches the node's parent id against Data using the same string
-        /// comparison as HasParent.
+        /// comparison and the same rule for roots as HasParent.
         /// </summary>
         private TNode GetParentNode(TNode node)
         {
@@ -347,8 +380,11 @@
             }
             else
             {
-                var parentId = GetParentId(node);
-                return Data.FirstOrDefault(x => x.GetType().GetProperty(Id)?.GetValue(x)?.ToString() == parentId);
+                var parentId = GetFlatParentId(node);
+                if (parentId == null)
+                    return default;
+
+                return Data.FirstOrDefault(x => GetNodeId(x) == parentId);
             }
         }
 
@@ -380,33 +416,26 @@
 
         /// <summary>
         /// Collects into ParentNodes the chain of ancestors not already selected, moving one level
-        /// up on each loop until no parent is found. The hierarchical branch only examines
-        /// top-level DataSource items as candidate parents.
+        /// up on each loop until no parent is found or the walk comes back to a node it has already
+        /// passed. The hierarchical lookup only examines top-level DataSource items as candidate
+        /// parents.
         /// </summary>
         private void GetAllParentNodes(TNode node)
         {
             ParentNodes.Clear();
+            // Holds the starting node too, so a loop never lists a node as its own ancestor.
+            var visited = new HashSet<TNode> { node };
             while (true)
             {
-                if (DataSourceType == TreeDataSourceType.Hierarchical)
-                {
-                    // find the parent node for a child node
-                    var parentNode = DataSource.FirstOrDefault(x => HasChildNodes(x) && GetChildNodes(x).Contains(node));
-                    if (parentNode == null)
-                        break;
-                    if(!SelectedNodes.Contains(parentNode))
-                        ParentNodes.Add(parentNode);
-                    node = parentNode;
-                }
-                else
-                {
-                    var parentNode = GetParentNode(node);
-                    if (parentNode == null)
-                        break;
-                    if(!SelectedNodes.Contains(parentNode))
-                        ParentNodes.Add(parentNode);
-                    node = parentNode;
-                }
+                // find the parent node for a child node
+                var parentNode = DataSourceType == TreeDataSourceType.Hierarchical
+                    ? DataSource.FirstOrDefault(x => HasChildNodes(x) && GetChildNodes(x).Contains(node))
+                    : GetParentNode(node);
+                if (parentNode == null || !visited.Add(parentNode))
+                    break;
+                if(!SelectedNodes.Contains(parentNode))
+                    ParentNodes.Add(parentNode);
+                node = parentNode;
             }
         }
         #endregion
@@ -477,14 +506,15 @@
         /// <summary>
         /// Climbs from the given node through GetParentNode and adds each ancestor to
         /// ExpandedNodes. Example: with A over B over C, passing C adds B and then A, and stops
-        /// when A has no parent.
+        /// when A has no parent. Coming back to a node already passed ends the climb as well.
         /// </summary>
         public void ExpandAllParentNodesOfSelectedNode(TNode selectedNode)
         {
+            var visited = new HashSet<TNode> { selectedNode };
             while (true)
             {
                 var parent = GetParentNode(selectedNode);
-                if (parent == null)
+                if (parent == null || !visited.Add(parent))
                     break;
 
                 if (!ExpandedNodes.Contains(parent))
